StartCapture trusts its binning and region arguments completely. A binning of 0 divides by zero when no ROI is used, and otherwise reaches the camera unchecked. With useROI set, a missing or non-Rectangle region fails with a bare NullReferenceException or InvalidCastException. A region that overhangs or misses the binned sensor goes to the camera as it is. A capture request like this should be refused clearly, naming the bad argument, before the subframe changes. A region that only overhangs an edge should be cut to the part that lies on the sensor. Valid requests must behave exactly as today.

StartCapture calls Camera.SetBin with whatever binX and binY it gets. It then builds the subframe in one line. Without ROI that line divides the camera's X and Y size by the binning. With ROI it unboxes the ValueType argument to a Rectangle. The result goes straight into the four Camera.SetSubframe calls. Nothing between the call and the camera checks whether any of this makes sense.

That leaves several holes. A binning of 0 without ROI throws DivideByZeroException from the subframe line, after SetBin(0, ...) has already gone to the camera. With ROI, the zero is not even noticed here. A binning larger than the sensor gives a whole-sensor rectangle of width or height 0, which is set as the subframe. With useROI true and roi null, the unboxing throws NullReferenceException, and a boxed value of another type throws InvalidCastException. The existing comment even admits "or the cast throws". A Rectangle that runs past the binned sensor, or lies entirely off it, is passed on unchanged.

I want one place that turns the binned sensor size and the ROI arguments into a subframe that can really be captured, or refuses them. The binning itself is checked at the very top of StartCapture, before SetBin, and throws ArgumentOutOfRangeException naming binX or binY. I keep SetBin where it is, ahead of the size computation. The existing code divides GetCameraXSize by binX, so that size is probably the unbinned sensor and would not depend on the order. Still, moving the SetBin call is not needed for this fix. The subframe logic goes into a small static helper that takes useROI, roi and the binned width and height. A static helper keeps the rules in one readable piece instead of a long conditional expression in StartCapture.

Inside the helper, a binned sensor with width or height below 1 is refused with an ArgumentException saying the binning is larger than the sensor. Without ROI, the whole binned sensor comes back exactly as before. With ROI, a value that is not a boxed Rectangle is refused with an ArgumentException naming roi. The `is` test covers null too. Otherwise the region is intersected with the sensor rectangle, and an empty intersection is refused.

I considered refusing every region that overhangs an edge instead of cutting it. A region drawn near the border of a preview easily overshoots by a pixel or two, and a partial overhang has an obvious meaning: the part on the sensor. A region with nothing on the sensor has no meaning, so that one throws. Rectangle.Intersect already returns an empty rectangle both for no overlap and for a negative width or height. The single width and height check therefore covers malformed regions as well.

Two examples with a 3000 by 2000 sensor at bin 2, which makes the binned size 1500 by 1000. First, a ROI of 1400, 900, 200, 200. Today that rectangle goes to the camera as it is, reaching to column 1600 and row 1100 on a 1500 by 1000 grid. With the new lines the subframe becomes 1400, 900, 100, 100. Second, binX of 0 with useROI false. Today it ends in DivideByZeroException after SetBin(0, 1) has already run. Now it is an ArgumentOutOfRangeException for binX, and the camera is not touched.

Valid requests do not change. All callers I know of pass bins of 1 or 2 or a variable bin, and all but the one inside Engine.cs, which hands on its own useROI and roi, pass useROI false and a null roi. Those without ROI still get the whole binned sensor from the same division. One small difference is that the sensor size is now read even when a ROI is given, because the region is checked against it. That is just two extra getter calls.

The auto-dark decision after the subframe lines compares the stored dark with Camera.GetSubframeWidth and Camera.GetSubframeHeight. Because those now return the cut region, a clipped light is matched against a dark of the clipped size. That stays consistent with what is actually exposed, and that code needs no change. A rejected request throws before CaptureFrameType, CaptureAborted or AutoDarkThenLight are touched. The previous capture's state therefore stays as it was, and ExposureType is not overwritten either.

The comment above the subframe line has to change, since the cast no longer throws. The file header also says StartCapture simply sets binning and subframe, so I extend it to mention the refusal of bad binning and the cutting of regions. The helper gets its own summary that states each rule.

Tests should cover several cases. Bin 0 in either axis throws ArgumentOutOfRangeException with the right parameter name. useROI with null or with a boxed Point throws ArgumentException for roi. An overhanging ROI comes back clipped to the values in the example. A ROI wholly off the sensor, and one with negative size, are refused. A binning larger than the sensor is refused. The existing Bias, Dark and Light captures without ROI keep producing the full binned frame.

@@ -1,5 +1,7 @@
 /*
- * Drives captures from the camera. StartCapture sets binning and subframe, stores the capture
+ * Drives captures from the camera. StartCapture refuses a binning below 1, a binning larger than
+ * the sensor and a region that is missing, not a Rectangle or wholly off the sensor; it sets
+ * binning and subframe (a region overhanging an edge is cut to the sensor), stores the capture
  * settings in fields, and starts either the requested frame or, for a light with auto dark, a
  * matching dark first. Each finished exposure arrives in ev_ExposureFinished, which reads the
  * pixels, converts a CMYG colour mosaic to RGB when asked and subtracts the last dark from an
@@ -44,11 +46,17 @@
 
         public void StartCapture(Definitions.FrameType frameType, Definitions.ExposureSequenceType exposureType, int exposureLenght, int binX, int binY, bool useROI, ValueType roi, bool isCreateNewBuffer, int preExposureDelay, bool useAutoDark)
         {
+            // A binning below 1 would divide by zero or reach the camera as nonsense, so the
+            // request is refused before anything is set.
+            if (binX < 1)
+                throw new ArgumentOutOfRangeException("binX", "Binning must be at least 1.");
+            if (binY < 1)
+                throw new ArgumentOutOfRangeException("binY", "Binning must be at least 1.");
             Camera.SetBin(binX, binY);
             // Without ROI the subframe is the whole sensor in binned pixels, e.g. a 3000 by 2000
-            // sensor at bin 2 gives 0, 0, 1500, 1000; with ROI the boxed value must be a Rectangle
-            // or the cast throws.
-            Rectangle r = useROI ? (Rectangle)roi : new Rectangle(0, 0, Camera.GetCameraXSize() / binX, Camera.GetCameraYSize() / binY);
+            // sensor at bin 2 gives 0, 0, 1500, 1000; with ROI the region is checked against that
+            // size and cut to it by CaptureSubframe.
+            Rectangle r = CaptureSubframe(useROI, roi, Camera.GetCameraXSize() / binX, Camera.GetCameraYSize() / binY);
             Camera.SetSubframeX(r.X);
             Camera.SetSubframeY(r.Y);
             Camera.SetSubframeWidth(r.Width);
@@ -70,6 +78,30 @@
             // The dark uses the same length and pre-exposure delay as the light; the light itself
             // is started from ev_ExposureFinished once the dark is stored.
             BeginFrame(AutoDarkThenLight ? Definitions.FrameType.Dark : frameType, exposureLenght, preExposureDelay);
+        }
+
+        /// <summary>
+        /// Gives the subframe for StartCapture on a sensor of the given binned size: the whole
+        /// sensor without ROI, otherwise the part of the boxed Rectangle that lies on the sensor.
+        /// A binning that leaves no whole pixel, a missing or non-Rectangle region and a region
+        /// with no pixel on the sensor are refused with an ArgumentException.
+        /// </summary>
+        static Rectangle CaptureSubframe(bool useROI, ValueType roi, int sensorWidth, int sensorHeight)
+        {
+            Rectangle sensor = new Rectangle(0, 0, sensorWidth, sensorHeight);
+            if (sensor.Width < 1 || sensor.Height < 1)
+                throw new ArgumentException("The binning is larger than the sensor.");
+            if (!useROI)
+                return sensor;
+            if (!(roi is Rectangle))
+                throw new ArgumentException("With useROI the region must be a Rectangle.", "roi");
+            // A region reaching past an edge, e.g. 1400, 900, 200, 200 on a 1500 by 1000 sensor,
+            // is cut to 1400, 900, 100, 100; an empty or negative-sized region intersects to
+            // nothing and is refused like one wholly off the sensor.
+            Rectangle r = Rectangle.Intersect((Rectangle)roi, sensor);
+            if (r.Width < 1 || r.Height < 1)
+                throw new ArgumentException("The region lies outside the binned sensor.", "roi");
+            return r;
         }
 
         /// <summary>Asks for the shutter where the frame type needs it and starts the exposure thread.</summary>
